Update notices reach the desktop client only if its reply pipe is connected at that moment. If the service finds or prepares an update while the app is closed, or before its handshake, the user opens the app later and hears nothing about it.

We want the latest "update found" or "update ready" notice to be delivered once the client next completes its handshake. A notice that a later "no update" or update error has overtaken must not appear. Clients that are already connected should get the same messages as today, and a failed delivery must never disturb the session or the update logic.

The reply pipe exists only for part of the messenger's life. The handshake branch is the one place that calls CreateWritableClient, and the comment beside it says that GetCurrentAppState reports false until a handshake arrives. The header adds that both pipes are closed after each session. So there are long stretches, with the app closed or still starting, in which the service has nowhere to write a reply.

SendUpdateReadyToClient and SendUpdateFoundToClient take no account of that. Each builds its ServiceEvent message and hands it straight to _clientSender.SendRespondToApp inside a try block. If the pipe is absent, the most that can happen here is a warning, because the summary says a failed write is caught and logged. Nothing in these methods remembers the message, so the notice is simply gone.

That matters because an update check does not depend on a person looking at the app. The message broker passes its update events on to these methods, including a form of updateReady with "false" for both the manual and the forced argument, which is probably the background case. That is exactly when the app is likely to be closed, and the user then learns of the update only if something raises the notice again.

The remedy I settle on is a single slot, _heldUpdateNotice, holding the finished message string. When an updateReady or updateFound finds no connected reply pipe, it goes into the slot, and the handshake branch empties the slot right after CreateWritableClient. Keeping the built string rather than the arguments means the client receives the same text it would have received live, so the protocol gains no new message.

I considered a queue of everything that was missed, but replaying history would be wrong here. An updateFound followed by an updateReady describes one update moving forward, and the newest of the two is what the app needs on opening. I also considered sending from the clientConnected event, but that does not prove a reply pipe exists, whereas the handshake is the step that opens it.

Take a concrete case with no client connected: SendUpdateFoundToClient("2.4.0", "false", "false", "true"). Under the present lines the updateFound message goes to SendRespondToApp and is never offered again. Under the new lines the slot holds that message, an info line is logged, and the next handshake that yields a connected pipe sends it once and leaves the slot null. If SendUpdateReadyToClient with a manifest comes before that handshake, the slot is overwritten and the client gets only updateReady.

With a connected client the same call behaves as before: SendOrHoldUpdateNotice sees IsWritableClientConnected return true and writes immediately. It also clears the slot first, because an older notice could still be there after a failed replay and must not turn up at some later handshake behind newer news. If the live write itself throws, the notice is put into the slot and the exception travels on to the notifier's existing catch, so the warning stays as it is.

Staleness is the main risk of remembering anything. Suppose updateFound for "2.4.0" is held and a later check ends in noUpdate: replaying the held notice would then announce something the service no longer believes in. SendNoUpdateToClient therefore empties the slot before it sends, and SendUpdateErrorToClient does the same, since a found notice followed by a failure would leave the app expecting progress. Dropping it there is the cautious choice, as it falls back to what happens today.

Those two messages are not held themselves. They answer a check that is over, and opening the app to an old error or to "no update" has little value. I leave checkingUpdate alone for the same reason, since it describes a passing moment, and installUpdate stays immediate because replaying an install request long after it was raised could start something nobody expects any more.

The senders and the pipe reader probably run on different threads, so the order of steps needs care. A sender may see no pipe, the handshake may then open one and find the slot empty, and only afterwards the sender stores its message. To close that gap the sender tries SendHeldUpdateNotice once more after storing. Both sides take the notice with Interlocked.Exchange, so only one of them can get it. I prefer this to a lock, because a lock held across a pipe write could make the handshake wait on a client that has stopped reading.

The replay runs inside the handshake handling, so a write error must not escape from it; otherwise a lost notice could probably end an otherwise healthy session. SendHeldUpdateNotice catches the error and logs a warning, while WriteUpdateNotice has already put the message back with CompareExchange, which leaves a newer notice in place if one has arrived meanwhile. One point still has to be checked in ClientSender: that CreateWritableClient has finished connecting when it returns. If it has not, the notice stays held until the next handshake instead of being lost.

Tests should pin down the visible sequence. An updateFound with no client, then a handshake, yields exactly one updateFound, and a second handshake yields none. Found then ready yields only ready, while found then noUpdate, or found then an error, replays nothing. A connected client receives both found and ready at once, in order. A replay whose write fails leaves the session running and delivers at the following handshake. The slot lives in memory only, so a service restart forgets it, and I accept that because a fresh service can run its own check.

@@ -3,7 +3,9 @@
  * listening pipe through ClientSender and raises two startup events. It then serves one client at
  * a time, and Listening turns each command line it reads into an OnClientMessage event. Replies go
  * out on a second, writable pipe that the client names in its "handshake" command, and the Send
- * methods write ServiceEvent messages to it. After each session both pipes are closed and the
+ * methods write ServiceEvent messages to it. An updateReady or updateFound message that finds no
+ * connected reply pipe is held and sent after the next handshake, unless a later update result
+ * replaces or cancels it. After each session both pipes are closed and the
  * listening pipe is created again. Update mode, set through SetUpdateMode, holds back the
  * disconnect events so the VPN connection is kept.
  */
@@ -28,6 +30,12 @@
         /// skips "clientDisconnect", so the VPN connection survives an app update.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// The newest updateReady or updateFound message that could not be delivered, or null. It
+        /// is kept in memory only and is accessed through Interlocked, since senders and the pipe
+        /// reader can run on different threads.
+        /// </summary>
+        private string? _heldUpdateNotice;
 
 
         /// <summary>
@@ -236,6 +244,9 @@
                                     // The reply pipe is opened only here. Until a handshake
                                     // arrives, GetCurrentAppState reports false.
                                     _clientSender.CreateWritableClient();
+                                    // An update found while no client was listening is reported
+                                    // now.
+                                    SendHeldUpdateNotice();
                                 }
                                 else
                                 {
@@ -301,6 +312,63 @@
                 await OnClientMessage.Invoke(new ClientMessageEventArgs("clientConnected", [connected.ToString()]));
             }
         }
+
+        /// <summary>
+        /// Sends an update notice at once when the reply pipe is connected. Otherwise the notice
+        /// replaces any held one and waits for the next handshake.
+        /// </summary>
+        private void SendOrHoldUpdateNotice(string message)
+        {
+            if (_clientSender.IsWritableClientConnected())
+            {
+                // An older held notice must not follow this newer one at a later handshake.
+                Interlocked.Exchange(ref _heldUpdateNotice, null);
+                WriteUpdateNotice(message);
+                return;
+            }
+            Interlocked.Exchange(ref _heldUpdateNotice, message);
+            _logger.Info("No client connected - update notice held until the next handshake");
+            // A handshake can open the reply pipe between the check and the store above, and it
+            // would then have found nothing to send.
+            SendHeldUpdateNotice();
+        }
+
+        /// <summary>
+        /// Sends the held notice, if there is one and the reply pipe is connected. A failed write
+        /// is only logged, so it cannot end the session that is being set up.
+        /// </summary>
+        private void SendHeldUpdateNotice()
+        {
+            if (!_clientSender.IsWritableClientConnected())
+                return;
+            // The notice is taken out in one step, so two callers cannot both send it.
+            string? notice = Interlocked.Exchange(ref _heldUpdateNotice, null);
+            if (notice == null)
+                return;
+            try
+            {
+                WriteUpdateNotice(notice);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Error sending held update notice to Client: " + ex.Message);
+            }
+        }
+
+        private void WriteUpdateNotice(string message)
+        {
+            try
+            {
+                _clientSender.SendRespondToApp(message);
+            }
+            catch
+            {
+                // Held for the next handshake, unless a newer notice is already waiting.
+                Interlocked.CompareExchange(ref _heldUpdateNotice, message, null);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Each update notifier catches a failed write and logs it as a warning, so pipe errors
         /// never reach the update logic that calls it.
@@ -309,7 +377,7 @@
         {
             try
             {
-                _clientSender.SendRespondToApp(ServiceEvent.updateReady.BuildMessage(manifestJson, isManual, isForcedUpdate));
+                SendOrHoldUpdateNotice(ServiceEvent.updateReady.BuildMessage(manifestJson, isManual, isForcedUpdate));
             }
             catch (Exception ex)
             {
@@ -355,6 +423,8 @@
         /// </summary>
         public void SendNoUpdateToClient()
         {
+            // A held notice is out of date once a later check finds nothing.
+            Interlocked.Exchange(ref _heldUpdateNotice, null);
             try
             {
                 _clientSender.SendRespondToApp(ServiceEvent.noUpdate.ToMessageString());
@@ -372,7 +442,7 @@
         {
             try
             {
-                _clientSender.SendRespondToApp(ServiceEvent.updateFound.BuildMessage(version, isManual, isForcedUpdate, autoUpdateEnabled));
+                SendOrHoldUpdateNotice(ServiceEvent.updateFound.BuildMessage(version, isManual, isForcedUpdate, autoUpdateEnabled));
             }
             catch (Exception ex)
             {
@@ -382,6 +452,8 @@
 
         public void SendUpdateErrorToClient(string errorCode)
         {
+            // After a failure, a held notice would promise an update that is not coming.
+            Interlocked.Exchange(ref _heldUpdateNotice, null);
             try
             {
                 _clientSender.SendRespondToApp(ServiceEvent.updateError.BuildMessage(errorCode));
